Several menu tests would still pass if the wrong button were chosen. The Continue test uses a save at the default position, so a Continue that quietly started a fresh game, without deleting the save, would pass unnoticed. The test with Quit disabled only checks that some game loaded, not that it was a New Game. The Quit test never confirms that Quit was selected before Fire1.

Each of these tests should prove which button took effect: Continue restores the saved position, New Game removes the save and starts fresh, and the loop stops only once Quit is chosen.

The three selection tests end by pressing Fire1 and checking a coarse outcome. In `UpDownMoveTheSelectionAndContinueLoadsTheGame` that outcome is "a Player exists and the save file still exists". The save is written with `Save(0, 0)`. From the other test's comment, the first argument is the player's x, so this save puts the player at x=0. `NewGameDeletesTheSaveAndLoadsAFreshGame` asserts that a fresh game also starts at x=0. A Continue that ignored the save contents and only loaded the scene would therefore produce the same world as a correct Continue. The test has a blind spot exactly where it claims to check Continue.

Take the current input: the save is x=0. A correct Continue gives x=0, and a faulty Continue that skips reading the save also gives x=0. If I switch the save to `Save(20, 0, 0)`, the same arguments the New Game test uses and describes as "x=20 with carrier 0 done", a correct Continue gives x=20 and the faulty one gives 0. So the fix is to use that save and assert `Player.transform.position.x` is 20 after loading.

I considered also asserting that "Carrier 0" is absent after Continue, because the New Game test treats its presence as a sign of defaults. That inference about what "done" means for a carrier is probably right, but it is still an inference, so I leave it out. The position alone separates the two behaviours.

The same test presses UpArrow and Fire1 in one `Run` call, so it never checks that the selection really returned to Continue before firing. I split that call at the same step boundary, which keeps the input sequence identical. Between the two halves I assert `selectedButton` is 2 and that the "Select" marker sits at Continue's height, mirroring the check already made for New Game after DownArrow.

`TheSelectionStepsBackOffAButtonAtTheBottomThatIsNotInteractable` has the mirror problem. It asserts the selection is 1 and then that a Player exists after Fire1. With a save present, both Continue and New Game produce a Player. Using the x=20 save and then asserting that the save file is gone and x is 0 shows the fired button really was New Game, which is what the stepped-back selection should trigger.

In `WithoutSaveTheSelectionPassesOverContinueAndQuitQuits`, the final `Run("1 DownArrow", "1", "1 Fire1")` followed by `Assert.False(Loop.running)` can't tell "Quit stopped the loop" from "the loop stopped earlier for another reason". The selection is also never checked to be 0. I split the run before Fire1, assert `selectedButton` is 0 and `Loop.running` is still true, then fire and assert it is false. The existing comment says choosing index 0 stops the loop, so I reword it across the two halves so it stays accurate.

For edge cases: splitting `Run` calls should not change timing, because `Run` probably just steps through its arguments in order. The step strings stay exactly the same. Reading the position one step after loading matches what the New Game test already does with x=0, so an immediate x=20 is a fair expectation for a restored save, assuming the player has no horizontal movement without input. `Loop.Find("Continue")` follows the same pattern as `Loop.Find("New Game")`, and the Continue button is already looked up by that name through `Find<Button>`.

Nothing in the game code changes. The tests only get stricter: the Continue path must restore the saved x, the stepped-back path must clear the save and reset x, and Quit must be the selected button and the cause of the loop stopping. No existing assertion is dropped or loosened.

@@ -36,7 +36,9 @@
     [Fact]
     public void UpDownMoveTheSelectionAndContinueLoadsTheGame()
     {
-        Save(0, 0);
+        // The save holds x=20, away from the fresh-game default of 0, so the loaded game shows
+        // whether Continue really read it.
+        Save(20, 0, 0);
         Start("Game Select", "1");
         ButtonSelector selector = Object.FindObjectOfType<ButtonSelector>();
         Assert.True(Find<Button>("Continue").interactable);
@@ -48,9 +50,15 @@
         // The "Select" marker moves to the same height as the selected button.
         Assert.Equal(Loop.Find("New Game").transform.position.y, Loop.Find("Select").transform.position.y);
 
-        Run("1", "1 UpArrow", "1", "1 Fire1", "1");
+        Run("1", "1 UpArrow", "1");
+        Assert.Equal(2, selector.selectedButton);
+        Assert.Equal(Loop.Find("Continue").transform.position.y, Loop.Find("Select").transform.position.y);
+
+        Run("1 Fire1", "1");
         Assert.NotNull(Loop.Find("Player"));
         Assert.True(File.Exists(SavePath));
+        // The player stands where the save put it, not at the fresh-game default.
+        Assert.Equal(20, Player.transform.position.x);
     }
 
     [Fact]
@@ -66,15 +74,21 @@
         Run("1 UpArrow", "1");
         Assert.Equal(1, selector.selectedButton);
 
-        Run("1 DownArrow", "1", "1 Fire1");
-        // Index 0 is Quit, and choosing it stops the loop.
+        Run("1 DownArrow", "1");
+        // Index 0 is Quit; the loop keeps running until it is chosen.
+        Assert.Equal(0, selector.selectedButton);
+        Assert.True(Loop.running);
+
+        Run("1 Fire1");
+        // Choosing Quit stops the loop.
         Assert.False(Loop.running);
     }
 
     [Fact]
     public void TheSelectionStepsBackOffAButtonAtTheBottomThatIsNotInteractable()
     {
-        Save(0, 0);
+        // The save holds x=20, so the loaded game shows that New Game, not Continue, was chosen.
+        Save(20, 0, 0);
         Start("Game Select", "1");
         Find<Button>("Quit").interactable = false;
 
@@ -84,6 +98,9 @@
 
         Run("1 Fire1", "1");
         Assert.NotNull(Loop.Find("Player"));
+        // New Game deletes the save and starts the player at the default position.
+        Assert.False(File.Exists(SavePath));
+        Assert.Equal(0, Player.transform.position.x);
     }
 
     [Fact]
